Choosing a field schema for number and hot-link definitions, and choosing the mandatory id for a client type, is harder to follow than it needs to be. The plain string result is written out twice for hot links, the number choice sits in one long line that needs a cast, and the mandatory id lookup nests its address book checks and repeats the same bit test for every other type. Make these decisions read as flat, single-purpose steps so that a new type can be added safely. Every input must keep producing the result it produces today.

Two methods here turn a type into a result, and both carry more branching than the decision needs. CreateUdfProperty picks a schema class from the definition, and GetMandatoryId picks an id string from the schema's ClientType. Neither is wrong today, so what I want is the same mapping in a form where each outcome appears once and its condition sits right beside it.

The hot-link case is the clearest duplication. It first tests whether AContext.Version.Major is at least 3, then inside that uses a conditional expression on udfDef.Url that yields either a HyperlinkSchema or a StringSchema. After the if, it builds the very same StringSchema again for older versions. There are really only two outcomes: a hyperlink when the version is high enough and the definition is a URL, and a sortable string otherwise. Joining the two conditions with && says that directly and leaves one StringSchema construction. With major version 3 and Url true, both forms give a HyperlinkSchema; with major version 3 and Url false, both give a StringSchema; with major version 2 and Url true, both give a StringSchema. Because && short-circuits, Url is still consulted only once the version test has passed.

The number case has a different awkwardness. CurrencySchema and NumericSchema are joined in one conditional expression, and a cast to MxFieldSchema is there only to give the two branches a common type. An if with two returns lets each object convert to the method's return type by itself, so both the cast and the comment explaining it can go. DisplayCurrencySymbol true still gives a CurrencySchema and false still gives a NumericSchema, each with Sortable set in its own initialiser. I considered building the schema first and setting Sortable once afterwards, but that depends on where Sortable is declared, and it would save little, so I leave the initialisers as they are.

In GetMandatoryId, the ClientType is masked with AbEntry, and the masked value is then compared for equality with Person, Company and Contact inside a nested block. Equality tests on one value are what a switch is for. The zero case breaks out and continues to the later checks, the three named values return their ids, and the default covers any other non-zero combination with the string table text. The zero case has to be explicit: without it, a schema with no address book bits would land in the default and get the text for 16642.

The checks for Opportunity, Case and Lead must not become part of a switch. They are overlap tests rather than equality tests, and their order decides the answer when several bits are set. I keep the sequence and give the repeated mask comparison a name through a small private helper, HasClientType. Keeping it private means subclasses see no new member, which suits a class that other schemas derive from.

Some values make the equivalence concrete. If the masked value is exactly Person, the present comparison returns "28601", and so does the matching case label. If it combines Person and Company without equalling any of the three named values, both forms return StringTableLoader.GetString(16642). For a type with no address book bits but both Opportunity and Case set, both return "28599", because Opportunity is tested first. If none of the tests match, the method still ends in base.GetMandatoryId().

One thing a switch demands that an if chain does not is that the labels be distinct constants. Person, Company and Contact are probably separate enum values, since each maps to its own id, but the build has to confirm it. Other schemas call CreateUdfProperty, and the opportunity schema tests the result with an as cast, so the concrete class returned matters and not only the base type. No signature changes, so those calls need no adjustment.

A test should pin the concrete schema class for both currency settings and for hot links on either side of major version 3, with Url on and off. For the mandatory id it should cover each single address book type, a mixed address book value, a type with no address book bits, and a combination such as Case with Lead, which must give "28628". The last two matter most, since they guard the zero case and the order of the overlap checks.

@@ -44,14 +44,16 @@
 						Sortable = true
 					};
 				case (short)UdfDataType.Number:
-					// Numbers flagged to show a currency symbol get a currency schema; the cast
-					// lets both branches share one result type.
-					return udfDef.DisplayCurrencySymbol ? new CurrencySchema(this.AContext, code, udfDef) { Sortable = true } : (MxFieldSchema)new NumericSchema(this.AContext, code, udfDef) { Sortable = true };
+					// Numbers flagged to show a currency symbol get a currency schema.
+					if (udfDef.DisplayCurrencySymbol)
+						return new CurrencySchema(this.AContext, code, udfDef) { Sortable = true };
+
+					return new NumericSchema(this.AContext, code, udfDef) { Sortable = true };
 				case (short)UdfDataType.HotLink:
 					// Hyperlink schemas are only used from context version major 3 up; older
 					// versions always get plain strings.
-					if (this.AContext.Version.Major >= 3)
-						return udfDef.Url ? new HyperlinkSchema(this.AContext, code, udfDef) { Sortable = true } : new StringSchema(this.AContext, code, udfDef) { Sortable = true };
+					if (this.AContext.Version.Major >= 3 && udfDef.Url)
+						return new HyperlinkSchema(this.AContext, code, udfDef) { Sortable = true };
 
 					return new StringSchema(this.AContext, code, udfDef) { Sortable = true };
 				case (short)UdfDataType.UserField:
@@ -99,29 +101,30 @@
 		{
 			// Masking with AbEntry isolates the address book bits; an exact match picks the id,
 			// other combinations fall back to the string table.
-			var entryType = ClientType & ClientType.AbEntry;
-			if (entryType != 0)
+			switch (ClientType & ClientType.AbEntry)
 			{
-				if (entryType == ClientType.Person)
+				// No address book bits: carry on with the other client types below.
+				case 0:
+					break;
+				case ClientType.Person:
 					return "28601";
-				if (entryType == ClientType.Company)
+				case ClientType.Company:
 					return "28609";
-
-				if (entryType == ClientType.Contact)
+				case ClientType.Contact:
 					return "36691";
-
-				return StringTableLoader.GetString(16642);
+				default:
+					return StringTableLoader.GetString(16642);
 			}
 
 			// Checked in order, so a type with several bits set resolves to the first matching
 			// one.
-			if ((ClientType & ClientType.Opportunity) != 0)
+			if (HasClientType(ClientType.Opportunity))
 				return "28599";
 
-			if ((ClientType & ClientType.Case) != 0)
+			if (HasClientType(ClientType.Case))
 				return "28628";
 
-			if ((ClientType & ClientType.Lead) != 0)
+			if (HasClientType(ClientType.Lead))
 				return "28633";
 
 			return base.GetMandatoryId();
@@ -134,6 +137,11 @@
 		/// Client type of this schema
 		/// </summary>
 		protected ClientType clientType => ClientType;
+
+		/// <summary>
+		/// True when the client type of this schema shares at least one bit with <paramref name="types"/>
+		/// </summary>
+		private bool HasClientType(ClientType types) => (ClientType & types) != 0;
 
 		/// <summary>
 		/// Adds the UDF property in schema if applicable
